When a settings test fails, the failure often says little about the cause. A bad menu path in a step surfaces as a bare index or cast error that does not name the form or what its menu offers. A failed chmod goes unnoticed. If mSaldo never starts, the test ends in a file-not-found error. Registry checks print a DWord and a string that look the same. A mismatch in the saved-data check reports only a position in a list of mixed values. Failures should say which form, field, value and type went wrong, without weakening any check.

The tests drive real forms on their own thread, and each step is a lambda that runs on a timer tick. When a step throws or an assertion fails, the output is all I have to go on. Several spots in these tests give poor diagnostics, and they share one cause: the check runs without the context that would explain it.

The menu helper is the clearest case. `Kliknij` walks `f.Menu` by index and casts the result to `MenuItem` before `PerformClick`. If a step passes an index past the end of a level, `MenuItems[i]` throws an out-of-range error that names neither the form nor the path. If the path is empty, the cast fails with an invalid-cast message about `MainMenu`. If the form on top has no main menu at all, the loop dereferences null. In each case a wrong guess about which form is on top looks the same as a wrong index. I want the failure to name the form, the whole path, and, for a bad index, the items the level really holds as index and text. Then the form's current menu shows up in the test output.

I keep the walk itself unchanged: `m = m.MenuItems[i]` per index, then the cast and click. I only add guards before it. An empty path becomes an `ArgumentException`, a missing menu becomes an `InvalidOperationException`, and a bad index stays an `ArgumentOutOfRangeException`, but with a message. The item listing goes in a small helper that uses `Cast<MenuItem>()` and the indexed `Select`, both from System.Linq, which the file already imports. The doc comment on `Kliknij` says an empty path is rejected by the cast, which will no longer be true, so I rewrite that sentence. For example, `Kliknij(1, 5)` on Ustawienia today gives a generic index error. Afterwards it says "Form Ustawienia: path 1,5 has index 5, but this level holds only [...]", with the three or so items of that submenu listed.

The registry assertions are the second weak spot. `Urządzenie.HKCU` returns an object, so `Assert.Equal(0, Urządzenie.HKCU(Klucz, "tryb"))` compares a boxed int against whatever was stored. If the program ever writes `tryb` as a string "0" instead of a DWord, the assertion fails, but both sides print alike and the report does not make the type difference plain. The class comment already says the values are DWords and that SetValue picks the kind from the CLR type, so type is the likely failure. I add a helper that reads one value under `Klucz` and asserts `Equals(expected, actual)`. Its message gives the value's name and both sides with their type names. For a stored string "0" the failure then reads `tryb under Software\mSaldo: expected "0" (Int32), found "0" (String).` A missing value shows as "nothing".

I checked that this does not loosen anything. `object.Equals` on a boxed int and a boxed int compares values, on strings it compares contents, and across types it is false. So every pair that passes today passes with the helper, and nothing that fails today starts passing. I route the registry assertions of the two save tests through it: ID, pass, tryb and save after the launch, the ID and czas after the tree is deleted, and the ID, tryb, pass, ukrywajSaldo and czas checks in the close test. I leave the direct `Rejestr` test alone. It exercises the helper class under test with its own literal and also checks that the hive root holds nothing, and its plain form suits it.

The third spot is the fake mSaldo script. It is made executable with `Process.Start("chmod", ...).WaitForExit()`, and the exit code is thrown away. If chmod fails, the later launch fails silently and the test reports something else entirely. I keep the process in a `using`, wait for it, and assert that `ExitCode` is 0. The message gives the path and the code. This is a new check, but it only states a precondition the test already relies on.

The fourth spot follows from the third. After the form launches mSaldo, the test polls up to 100 times at 50 ms for the marker file and then calls `File.ReadAllText`. If the file never appears, the failure is a FileNotFoundException from inside the test body. That says nothing about whether the form even reached the save-and-launch path. I turn the end of the poll into an explicit `Assert.True(File.Exists(...))`. Its message says mSaldo did not start within about five seconds, which matches the existing comment. It also reports the saved ID and tryb through the same description helper, since a saved ID means the form did save and the launch is what failed. It names the script path too. The marker path goes into a local so the poll, the check and the read use one string. Building the message reads the registry even when the check passes. Those reads are harmless and happen after the form has closed.

The fifth spot is `UstawieniaPokazująZapisaneDane`. It collects nine mixed values into a `List<object>` and compares them with an `object[]`. When one differs, xUnit reports an index into the list. Working back from "index 6" to "textCzas.Visible before the tap" means counting `Add` calls by hand. I pair each value with the field it came from, using `(string, object)` tuples. The file already uses tuple syntax in the same method, so the language version allows it. The expected array carries the same labels. The two `Visible` readings get distinct labels, one before and one after the tap, so a failure in either names itself.

The tuple comparison keeps the same strictness. `ValueTuple<string, object>` equality compares the label with string equality and the value with the default object comparer. Boxed `0`, `false`, `true` and the strings compare as they did, and `Pomoc.Hasło` is compared by value as before. A wrong `comboTryb` index now fails with a message showing `("comboTryb", 1)` against `("comboTryb", 0)` instead of a bare position.

I considered wrapping each step in `Okna.Kroki` with a try/catch that adds the form name to any exception. That would need knowledge of how `Urządzenie.NaWątku` marshals exceptions back to the test thread, and it probably rethrows them already in some form. Changing that contract from this file alone is risky, so I keep the diagnostics where the checks are made. I also considered asserting that the startup runs in `StartOtwieraHasłoTylkoGdyJestZapisane` show no message boxes. That assumes behaviour of the program that nothing here pins down, so I leave it.

A few edge cases matter. `Opis(null)` must not throw, so it checks for null before calling `GetType()`. `Pozycje` is only called after the menu has been checked for null. The index guard accepts exactly `0 <= i < Count`, the same range the indexer accepts, so no valid path is rejected. Negative indices now fail with the descriptive message instead of the indexer's own. Submenus that are `MenuItem` instances also expose `MenuItems`, so the guard works at every level.

As for callers, these helpers are private to the test class, and nothing outside uses `Kliknij` or the new description helpers. The only visible changes are the exception types and messages for malformed paths and the text of failing assertions. Every test that passes today passes unchanged, and the chmod exit-code check adds one precondition that a working environment meets. The doc comments on `Kliknij` and the new helpers describe the new behaviour. The existing comments in the launch test about five seconds of polling and about echo's output stay accurate.

What the tests should keep pinning down is unchanged. The launch test still checks that the ID and password reach mSaldo and that the values are saved as DWords and Base64 strings. The close test still checks that unticking Zapamiętaj stores empty credentials while ukrywajSaldo is saved, and that an empty time becomes 60. The only difference is that when any of these fails, the report says what was found, of which type, on which form.

@@ -64,14 +64,43 @@
         static Action<Form> Czas(string czas) => f => Okna.Pole<TextBox>(f, "textCzas").Text = czas;
 
         /// <summary>
+        /// Checks one value under Klucz. On a mismatch the message names the value and gives the
+        /// types on both sides, since a DWord 1 and a string "1" print alike.
+        /// </summary>
+        static void Zapisane(string nazwa, object oczekiwane)
+        {
+            object jest = Urządzenie.HKCU(Klucz, nazwa);
+            Assert.True(Equals(oczekiwane, jest), nazwa + " under " + Klucz + ": expected " + Opis(oczekiwane) + ", found " + Opis(jest) + ".");
+        }
+
+        static string Opis(object w) => w == null ? "nothing" : "\"" + w + "\" (" + w.GetType().Name + ")";
+
+        /// <summary>
+        /// Lists a menu level as "0 text, 1 text", so that a failing path shows what the form
+        /// offered at that level.
+        /// </summary>
+        static string Pozycje(Menu m) =>
+            string.Join(", ", m.MenuItems.Cast<MenuItem>().Select((p, i) => i + " " + p.Text));
+
+        /// <summary>
         /// The path walks the form's main menu by index. For example, Kliknij(0) clicks the first
-        /// top item, and Kliknij(1, 2) clicks the third item under the second. An empty path leaves
-        /// the main menu itself, which the cast rejects.
+        /// top item, and Kliknij(1, 2) clicks the third item under the second. An empty path, a
+        /// form without a main menu or an index outside a level fails with a message that names
+        /// the form and the path, and for a bad index also the items that level holds.
         /// </summary>
         static Action<Form> Kliknij(params int[] menu) => f =>
         {
+            if (menu.Length == 0)
+                throw new ArgumentException("Kliknij needs at least one index; the main menu of " + f.Name + " cannot be clicked.", nameof(menu));
             Menu m = f.Menu;
-            foreach (int i in menu) m = m.MenuItems[i];
+            if (m == null)
+                throw new InvalidOperationException("Form " + f.Name + " has no main menu, so path " + string.Join(",", menu) + " cannot be clicked.");
+            foreach (int i in menu)
+            {
+                if (i < 0 || i >= m.MenuItems.Count)
+                    throw new ArgumentOutOfRangeException(nameof(menu), "Form " + f.Name + ": path " + string.Join(",", menu) + " has index " + i + ", but this level holds only [" + Pozycje(m) + "].");
+                m = m.MenuItems[i];
+            }
             ((MenuItem)m).PerformClick();
         };
 
@@ -101,32 +130,38 @@
             // reading the registry.
             foreach (var w in new[] { ("tryb", 0), ("suma", 0), ("save", 1), ("ukrywajSaldo", 1), ("czas", 30) })
                 Ustaw(w.Item1, w.Item2);
-            var widać = new List<object>();
+            // Each value is kept with the field it came from, so a failure names the field.
+            var widać = new List<(string, object)>();
             // Two steps on successive ticks. The first reads the fields, toggles the checkbox and
             // moves focus. The second reads the help label, which by then should show the password
             // hint.
             Urządzenie.NaWątku(() => Application.Run(new Ustawienia()), Okna.Kroki(
                 f =>
                 {
-                    widać.Add(Okna.Pole<TextBox>(f, "IDklienta").Text);
-                    widać.Add(Okna.Pole<TextBox>(f, "Hasło").Text);
-                    widać.Add(Okna.Pole<ComboBox>(f, "comboTryb").SelectedIndex);
-                    widać.Add(Okna.Pole<CheckBox>(f, "checkSumaSald").Checked);
-                    widać.Add(Okna.Pole<CheckBox>(f, "checkZapamiętajDane").Checked);
-                    widać.Add(Okna.Pole<TextBox>(f, "textCzas").Text);
-                    widać.Add(Okna.Pole<TextBox>(f, "textCzas").Visible);
+                    widać.Add(("IDklienta", Okna.Pole<TextBox>(f, "IDklienta").Text));
+                    widać.Add(("Hasło", Okna.Pole<TextBox>(f, "Hasło").Text));
+                    widać.Add(("comboTryb", Okna.Pole<ComboBox>(f, "comboTryb").SelectedIndex));
+                    widać.Add(("checkSumaSald", Okna.Pole<CheckBox>(f, "checkSumaSald").Checked));
+                    widać.Add(("checkZapamiętajDane", Okna.Pole<CheckBox>(f, "checkZapamiętajDane").Checked));
+                    widać.Add(("textCzas", Okna.Pole<TextBox>(f, "textCzas").Text));
+                    widać.Add(("textCzas.Visible before tap", Okna.Pole<TextBox>(f, "textCzas").Visible));
                     // A tap, as the user toggles it: Mono raises CheckStateChanged on a click only.
                     typeof(CheckBox).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
                         .Invoke(Okna.Pole<CheckBox>(f, "checkUkrywajSaldo"), new object[] { EventArgs.Empty });
                     // Hiding the balance was on, so textCzas starts visible, and the tap turns it
                     // off and hides textCzas.
-                    widać.Add(Okna.Pole<TextBox>(f, "textCzas").Visible);
+                    widać.Add(("textCzas.Visible after tap", Okna.Pole<TextBox>(f, "textCzas").Visible));
                     // Focus is given to the password field so that the help label updates before
                     // the next tick.
                     Okna.Pole<TextBox>(f, "Hasło").Focus();
                 },
-                f => { widać.Add(Okna.Pole<Label>(f, "pomoc").Text); f.Close(); }));
-            Assert.Equal(new object[] { "12345678", "123456", 0, false, true, "30", true, false, Pomoc.Hasło }, widać);
+                f => { widać.Add(("pomoc", Okna.Pole<Label>(f, "pomoc").Text)); f.Close(); }));
+            Assert.Equal(new (string, object)[]
+            {
+                ("IDklienta", "12345678"), ("Hasło", "123456"), ("comboTryb", 0), ("checkSumaSald", false),
+                ("checkZapamiętajDane", true), ("textCzas", "30"), ("textCzas.Visible before tap", true),
+                ("textCzas.Visible after tap", false), ("pomoc", Pomoc.Hasło)
+            }, widać);
         }
 
         [Fact]
@@ -137,7 +172,11 @@
             string msaldo = Path.Combine(telefon, "Program Files", "mSaldo", "mSaldo.exe");
             // The script writes its arguments into a file in the phone folder.
             File.WriteAllText(msaldo, "#!/bin/sh\necho \"$@\" > \"" + telefon + "/uruchomiono\"\n");
-            System.Diagnostics.Process.Start("chmod", "+x '" + msaldo + "'").WaitForExit();
+            using (var chmod = System.Diagnostics.Process.Start("chmod", "+x '" + msaldo + "'"))
+            {
+                chmod.WaitForExit();
+                Assert.True(chmod.ExitCode == 0, "chmod +x " + msaldo + " exited with " + chmod.ExitCode + ", so the script cannot run.");
+            }
 
             // Only the third attempt has an 8-character ID and a 6-character password. The first
             // two each add one message, and the form stays open.
@@ -148,21 +187,26 @@
             Assert.Equal(new[] { "ID użytkownika musi mieć długość 8 znaków!", "Hasło dla kanału SMS musi mieć długość 6 znaków!" }, komunikaty);
             // mSaldo runs as a separate process, so this polls up to 100 times at 50 ms, about
             // five seconds.
-            for (int i = 0; i < 100 && !File.Exists(Path.Combine(telefon, "uruchomiono")); i++) Thread.Sleep(50);
+            string uruchomiono = Path.Combine(telefon, "uruchomiono");
+            for (int i = 0; i < 100 && !File.Exists(uruchomiono); i++) Thread.Sleep(50);
+            // A saved ID means the form got as far as saving, so the launch itself is what failed.
+            Assert.True(File.Exists(uruchomiono), "mSaldo did not start within about five seconds: " + uruchomiono
+                + " never appeared. Saved ID " + Opis(Urządzenie.HKCU(Klucz, "ID")) + ", tryb " + Opis(Urządzenie.HKCU(Klucz, "tryb"))
+                + "; the script is " + msaldo + ".");
             // echo "$@" joins the arguments with spaces, so this checks that the ID and then the
             // password were passed.
-            Assert.Equal("12345678 123456\n", File.ReadAllText(Path.Combine(telefon, "uruchomiono")));
-            Assert.Equal(Base64("12345678"), Urządzenie.HKCU(Klucz, "ID"));
-            Assert.Equal(Base64("123456"), Urządzenie.HKCU(Klucz, "pass"));
-            Assert.Equal(0, Urządzenie.HKCU(Klucz, "tryb"));
-            Assert.Equal(1, Urządzenie.HKCU(Klucz, "save"));
+            Assert.Equal("12345678 123456\n", File.ReadAllText(uruchomiono));
+            Zapisane("ID", Base64("12345678"));
+            Zapisane("pass", Base64("123456"));
+            Zapisane("tryb", 0);
+            Zapisane("save", 1);
 
             // The first run, with nothing saved yet, and a time that is no number: saved whole, the time as 60.
             Registry.CurrentUser.DeleteSubKeyTree(Klucz);
             // The + combines the two actions into one step, run in order on a single tick.
             Urządzenie.NaWątku(() => Application.Run(new Ustawienia()), Okna.Kroki(Wpisz("12345678", "123456", true) + Czas("abc"), Kliknij(0)));
-            Assert.Equal(Base64("12345678"), Urządzenie.HKCU(Klucz, "ID"));
-            Assert.Equal(60, Urządzenie.HKCU(Klucz, "czas"));
+            Zapisane("ID", Base64("12345678"));
+            Zapisane("czas", 60);
         }
 
         [Fact]
@@ -170,25 +214,25 @@
         {
             // Zapamiętaj is unticked, and the registry still holds Resetuj's empty ID and tryb 1.
             Urządzenie.NaWątku(() => Application.Run(new Ustawienia()), Okna.Kroki(Wpisz("87654321", "654321", false), Kliknij(1, 2)));
-            Assert.Equal("", Urządzenie.HKCU(Klucz, "ID"));
-            Assert.Equal(1, Urządzenie.HKCU(Klucz, "tryb"));
+            Zapisane("ID", "");
+            Zapisane("tryb", 1);
 
             // With Zapamiętaj unticked, ID and pass are stored empty, while ukrywajSaldo is still
             // saved as 1.
             Urządzenie.NaWątku(() => Application.Run(new Ustawienia()), Okna.Kroki(
                 Wpisz("87654321", "654321", false), f => Okna.Pole<CheckBox>(f, "checkUkrywajSaldo").Checked = true, Kliknij(1, 1)));
-            Assert.Equal("", Urządzenie.HKCU(Klucz, "ID"));
-            Assert.Equal("", Urządzenie.HKCU(Klucz, "pass"));
-            Assert.Equal(1, Urządzenie.HKCU(Klucz, "ukrywajSaldo"));
+            Zapisane("ID", "");
+            Zapisane("pass", "");
+            Zapisane("ukrywajSaldo", 1);
 
             Urządzenie.NaWątku(() => Application.Run(new Ustawienia()), Okna.Kroki(Wpisz("87654321", "654321", true), Kliknij(1, 1)));
-            Assert.Equal(Base64("87654321"), Urządzenie.HKCU(Klucz, "ID"));
+            Zapisane("ID", Base64("87654321"));
 
             // After the tree is deleted, an empty time is saved as 60, like "abc" above.
             Registry.CurrentUser.DeleteSubKeyTree(Klucz);
             Urządzenie.NaWątku(() => Application.Run(new Ustawienia()), Okna.Kroki(Wpisz("87654321", "654321", true) + Czas(""), Kliknij(1, 1)));
-            Assert.Equal(Base64("87654321"), Urządzenie.HKCU(Klucz, "ID"));
-            Assert.Equal(60, Urządzenie.HKCU(Klucz, "czas"));
+            Zapisane("ID", Base64("87654321"));
+            Zapisane("czas", 60);
         }
 
         [Fact]
